The health bar can only show whole segments. The leading segment is either fully lit or not lit at all, so with ten segments over 0 to 100, a value of 31 looks exactly like 40, and a hit that takes a few points off often changes nothing on screen. Designers should be able to supply, in the inspector, artwork for partly filled segments (a half heart, or several steps from nearly empty to nearly full), and the last lit segment should show the step that matches its fill. Bars without such artwork must look exactly as they do today.

The bar chooses each segment's picture in one expression: a segment whose position is at or below ActiveSegmentCount gets _activeImg, and every other one gets _unActiveImg. ActiveSegmentCount is the ceiling of Progress times SegmentCount, so the fraction that says how far the value reaches into the last lit segment is thrown away before any sprite is picked. That lost fraction is exactly what a partly filled segment needs.

Take the case the existing comment uses, a maximum of 100 with ten segments from a minimum of 0. A value of 31 is 3.1 segments and a value of 40 is 4 segments, and both come out as 4 lit ones. The player sees the same bar for nine points of difference, then loses a whole segment in the step from 31 to 30. The rounding up is sensible in itself, since a nearly dead character still shows something, so I want to keep the count and only refine how its last segment looks.

The obvious alternative is to set the Image component to a filled type and drive its fill amount. I don't like that here, because each segment is a single image that swaps between two sprites. Cutting off part of the active sprite would leave nothing in the remaining part, not the inactive artwork, unless every segment got a second image behind it. It would also force a fill direction on art that may be a heart or a shield. Swapping sprites is how the component already works, so partial sprites fit in naturally.

I also prefer a list of sprites to a single half sprite. One entry gives the classic half heart, three entries give quarters, and the arithmetic is the same. The list is ordered from emptiest to fullest, and the active sprite always serves as the top step. It starts out empty, which leaves a single step that is always the active sprite, so a bar that has never been given partial artwork keeps its current look without a separate switch.

To get the fraction back, I keep the unrounded number of lit segments as its own property and let ActiveSegmentCount take the ceiling of that. The fill of the last lit segment is then the unrounded number minus the count of segments before it. For 35 that is 3.5 minus 3, so 0.5. For 40 it is 4 minus 3, so 1, which is right: a segment whose upper edge is reached exactly is full. A plain fractional part would give 0 there and wrongly show the emptiest artwork.

The fill is multiplied by the number of steps and rounded up, in line with how the count itself rounds. With one partial sprite there are two steps. At 31 the fill is about 0.1, which gives step 1, so the fourth segment shows the half sprite, where today it shows the active one. At 35 the product is 1 and it is still the half sprite. At 36 it is about 1.2, which rounds to step 2, and the active sprite appears. At 40 it is step 2 as well. Segments one to three stay active in all four cases, and five to ten stay inactive.

At the minimum no segment is lit, so the last-segment case never arises, because positions start at 1 and the count is 0. Floating point deserves some care: the fill comes from a subtraction of floats, and a tiny error at the bottom could push the step to 0 and index before the start of the list. Clamping the step between 1 and the number of steps closes that off cheaply. A value sitting right on a step boundary could still land one step higher with awkward ranges, which I accept as a cosmetic matter.

One limit stays in place. The stored value is cast to a whole number after half a point is added, so partial steps are only as fine as whole points. A bar where each segment stands for a single point from a minimum of 0 will therefore not show halves: 2.5 becomes 3 and fills three segments. Changing that rounding would alter the value itself for existing users, so I leave it alone. An empty slot in the list simply assigns a missing sprite, just as an unset active sprite does today.

A test should pin down the sprites for 0, 30, 31, 35, 36, 40 and 100 on a ten-segment bar with one partial sprite, then repeat 31 with an empty list and expect four active segments. A case with three partial sprites is worth adding to check the order: fills of 0.2, 0.5, 0.7 and 0.9 should give the first, second and third entries and then the active sprite. The descriptive comments also need to say that the last lit segment may be partial, because they currently promise only two looks.

@@ -1,7 +1,8 @@
 /*
  * Shows a value as a row of segment images, one per RateUnit of the maximum, with the leading
- * share of segments set to the active sprite and the rest to the inactive one. The images are
- * cloned from a hidden prefab and reused.
+ * share of segments set to the active sprite and the rest to the inactive one. If partial sprites
+ * are assigned, the last lit segment shows the one that matches how far it is filled. The images
+ * are cloned from a hidden prefab and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         [SerializeField] private Image _prefab;
         [SerializeField] private Sprite _activeImg;
         [SerializeField] private Sprite _unActiveImg;
+
+        /// <summary>
+        /// Optional. Left empty, the last lit segment always shows the active sprite.
+        /// </summary>
+        [Tooltip("Sprites for a partly filled segment, from emptiest to fullest, without the full one.")]
+        [SerializeField] private Sprite[] _partialImgs = Array.Empty<Sprite>();
+
         [SerializeField] private float _minValue;
         [SerializeField] private float _maxValue = 100;
         public int RateUnit = 10;
@@ -34,9 +42,20 @@
 
         /// <summary>
         /// Rounds up, so max 100 with RateUnit 10 gives 10 segments, and a value of 35 from a
-        /// minimum of 0 lights 4 of them.
+        /// minimum of 0 lights 4 of them. The last one counts even if it is only partly filled.
         /// </summary>
-        private int ActiveSegmentCount => (int)math.ceil(Progress * SegmentCount);
+        private int ActiveSegmentCount => (int)math.ceil(LitSegments);
+
+        /// <summary>
+        /// The progress measured in segments, before rounding: 3.5 in the example above.
+        /// </summary>
+        private float LitSegments => Progress * SegmentCount;
+
+        /// <summary>
+        /// How far the last lit segment is filled, above 0 and up to 1: 0.5 in the example above,
+        /// and 1 for a value of 40. Has no meaning while no segment is lit.
+        /// </summary>
+        private float LastSegmentFill => LitSegments - (ActiveSegmentCount - 1);
 
         public void SetMinMax(float minValue, float maxValue, float value)
         {
@@ -59,6 +78,28 @@
             return (int)math.clamp(value + 0.5f, _minValue, _maxValue);
         }
 
+        /// <summary>
+        /// Picks the sprite for a segment, counted from 1. The fill of the last lit segment is
+        /// split evenly over the partial sprites plus the active one, rounding up, so with a single
+        /// partial sprite a fill of 0.5 shows that sprite and 0.6 shows the active one.
+        /// </summary>
+        private Sprite GetSegmentSprite(int segment)
+        {
+            if (segment > ActiveSegmentCount)
+            {
+                return _unActiveImg;
+            }
+
+            if (segment < ActiveSegmentCount)
+            {
+                return _activeImg;
+            }
+
+            int steps = _partialImgs.Length + 1;
+            int step = math.clamp((int)math.ceil(LastSegmentFill * steps), 1, steps);
+            return step < steps ? _partialImgs[step - 1] : _activeImg;
+        }
+
         private void RefreshSlider()
         {
             if (_prefab.gameObject.activeSelf)
@@ -78,7 +119,7 @@
 
                 var objImg = _images[i - 1];
                 objImg.gameObject.SetActive(i <= SegmentCount);
-                objImg.sprite = i <= ActiveSegmentCount ? _activeImg : _unActiveImg;
+                objImg.sprite = GetSegmentSprite(i);
             }
         }
     }
